The game scene's play flow has dead ends. The state machine has a paused state with a working pause panel, but the game view offers no control that pauses. After the score screen, "next" or "replay" leaves the machine in a state with no way out. The score panel stays on screen and the following round can never be paused or scored. I want a visible pause control that appears only while a round is being played. I also want next and replay to clear the score panel and lead back into play, so every round runs the same way.

The play manager's flow is built at the end of the game scene builder as a small state machine. It starts in waiting, and gameReleased moves it to playing. From playing, toPause leads to paused and toScoreScreen leads to scoreScreen. From paused, toPlaying leads back to playing. From scoreScreen, next and replay lead to the nextLevel and replay states. The entry actions show and hide the panels. Playing hides the pause panel, paused shows it, and scoreScreen shows the score panel and then sends scoreScreenStart.

Two things are missing. First, none of the buttons this builder makes sends toPause. The score panel's buttons send next and replay, the resume button sends toPlaying, the restart button sends ReStart to the scene, and the menu buttons send pressed to the back button. So the paused state, the pause panel and all three of its buttons are unreachable from anything a player can tap in this scene, unless some other script sends toPause, which probably nothing does. Second, the comment above the transitions says it plainly: no transition leaves nextLevel or replay, so later events are ignored there. After one score screen and a tap on Next or Replay, the scene restarts, but the machine stays in nextLevel or replay. Nothing hides the score panel either, because only scoreScreen touches it.

Take one concrete run under the present lines. The board is released, so gameReleased puts the machine in playing. The round ends, and toScoreScreen leads to scoreScreen, where scorePanel becomes active. The player taps Replay, the machine enters replay, and the scene gets ReStart. The score panel is still active over the new board. When the new round is released, gameReleased arrives in replay and is ignored, and so is the next toScoreScreen. The second round can never be scored.

I treat these as one feature because they depend on each other. A pause button that is shown only while playing has to be shown again after a replay. That happens only if the flow gets back to playing. So the loop back is what makes the button usable past the first round.

For the pause control I use the same kind of control as the other flow buttons: a 3D Button carrying buttonTouchTapPlayMaker01, with playManager as its target and "toPause" as its event. The resume button already works this way with toPlaying, so the tap path through the camera's TouchManager and the state machine is the one already in use. I considered a GUITexture button like the back button in the top left. But that one relies on GUIButton, and I would have to guess what that component sends, whereas buttonTouchTapPlayMaker01's targetGameObject and targetEvent are already set in this file.

The button is parented to the camera's transform like the panels, at local z 20, the panels' depth. I put it at x 12 and y 9, up and to the right, clear of the panels' content, which sits between about y -5 and y 6. It is also clear of the locked message at y 8, x 0. It uses the same 4 by 1.5 by 0.5 tap box as the resume and menu buttons, with the caption "Pause".

The button starts inactive. The playing state shows it, and the paused and scoreScreen states hide it. That keeps it off screen while a panel is up and out of the way during waiting. In waiting it would do nothing anyway, because toPause has no transition from waiting and the stub ignores such events. In paused, the button is hidden before the pause panel is shown. In scoreScreen, it is hidden before the score panel is shown and before scoreScreenStart goes out. Playing keeps hiding the pause panel as its first action and then shows the button, so resuming from paused swaps the two.

Under the new lines, the run goes like this. The board is released and gameReleased enters playing: pausePanel inactive, pauseButton active. Tapping Pause sends toPause and enters paused: pauseButton inactive, pausePanel active. Tapping Resume sends toPlaying and returns to playing: pausePanel inactive, pauseButton active. Before, none of this could start, because no tap produced toPause.

For the loop, the nextLevel and replay states each gain a first action that hides the score panel. In nextLevel this comes before FadeOutSound, setNextLevel and ReStart, so the comment about those messages reaching playManagerScripts before the scene gets ReStart stays true. Each state also gains a transition on gameReleased to playing. I chose gameReleased rather than a transition straight back to waiting or playing, because the machine has no automatic finished event. The stub only moves on named events, and gameReleased already means the board is ready to play. The releaser holds the state machine so it can send it events. Probably it sends gameReleased again once the restarted board is released, but that still has to be checked. If it does not, the machine simply stays in nextLevel or replay as it does today, so the change cannot make things worse.

The replay run under the new lines: Replay enters replay, scorePanel becomes inactive and the scene gets ReStart. The next gameReleased enters playing, which shows the pause button again, and toScoreScreen later reaches scoreScreen as it did in the first round.

The comments change with the code. The note at the score panel says both panels start hidden and that playing, paused and scoreScreen show or hide them. It now also mentions the pause button and says that nextLevel and replay hide the score panel again. The note above the transitions no longer claims that nothing leaves nextLevel or replay. It now says what does and that other events are still ignored there. The comment that "next" and "replay" lead anywhere only from scoreScreen stays true.

Some things stay as they are. The restart button on the pause panel still sends ReStart straight to MahjongScene by name, and the back and lock menu buttons still send pressed. No existing event name, state name or transition changes, so anything else that already drives the machine by event or by state behaves the same. The only new state-machine behaviour is the pair of added transitions and the extra SetActive actions. The only new object is pauseButton under the camera.

A test should pin down the following. pauseButton exists and is inactive right after the build. gameReleased makes it active. Sending toPause with the machine in playing leaves pausePanel active and pauseButton inactive, and toPlaying reverses that. From scoreScreen, replay leaves scorePanel inactive, and a later gameReleased lands in playing with the pause button shown. A test should also check that toPause sent in waiting still changes nothing.

@@ -251,8 +251,9 @@
 		buttonTouchTapPlayMaker01 replay = Button("replayButton", "Replay", -4, -5, 0, new Vector3(3, 1.5f, 0.5f), scorePanel.transform).AddComponent<buttonTouchTapPlayMaker01>();
 		replay.targetGameObject = playManager;
 		replay.targetEvent = "replay";
-		// Both panels start hidden. Entering the playing, paused and scoreScreen states shows or
-		// hides them.
+		// Both panels, and the pause button made below, start hidden. Entering the playing, paused
+		// and scoreScreen states shows or hides them, and entering nextLevel or replay hides the
+		// score panel again.
 		scorePanel.SetActive(false);
 
 		GameObject pausePanel = Make("pausePanel", 0, 0, 20, view);
@@ -270,20 +271,32 @@
 		menuButton.TargetEvent = "pressed";
 		pausePanel.SetActive(false);
 
+		// The pause button, up and to the right in front of the camera, is the game view's way into
+		// the paused state: it sends "toPause", which only playing answers. It starts hidden and
+		// the playing state shows it, so it is never on screen over the pause or score panel.
+		GameObject pauseButton = Button("pauseButton", "Pause", 12, 9, 20, new Vector3(4, 1.5f, 0.5f), view);
+		buttonTouchTapPlayMaker01 pause = pauseButton.AddComponent<buttonTouchTapPlayMaker01>();
+		pause.targetGameObject = playManager;
+		pause.targetEvent = "toPause";
+		pauseButton.SetActive(false);
+
 		// The play manager's flow.
 		fsm.Fsm.StartState = "waiting";
 		// Waiting has no entry action. In the stub, an event with no transition from the current
 		// state is ignored.
 		fsm.Fsm.AddState("waiting");
-		fsm.Fsm.AddState("playing", FsmAction.SetActive(pausePanel, false));
-		fsm.Fsm.AddState("paused", FsmAction.SetActive(pausePanel, true));
-		// A state's actions run in the order listed: the panel is shown first, then
-		// scoreScreenStart is sent.
-		fsm.Fsm.AddState("scoreScreen", FsmAction.SetActive(scorePanel, true), FsmAction.SendMessage(playManager, "scoreScreenStart"));
-		// FadeOutSound and setNextLevel reach playManagerScripts before the scene gets ReStart. No
-		// transition leaves nextLevel or replay, so later events are ignored there.
-		fsm.Fsm.AddState("nextLevel", FsmAction.SendMessage(playManager, "FadeOutSound"), FsmAction.SendMessage(playManager, "setNextLevel"), FsmAction.SendMessage(scene, "ReStart"));
-		fsm.Fsm.AddState("replay", FsmAction.SendMessage(scene, "ReStart"));
+		// The pause button is shown only in playing; paused and scoreScreen hide it before their
+		// panel is shown.
+		fsm.Fsm.AddState("playing", FsmAction.SetActive(pausePanel, false), FsmAction.SetActive(pauseButton, true));
+		fsm.Fsm.AddState("paused", FsmAction.SetActive(pauseButton, false), FsmAction.SetActive(pausePanel, true));
+		// A state's actions run in the order listed: the pause button is hidden and the panel is
+		// shown first, then scoreScreenStart is sent.
+		fsm.Fsm.AddState("scoreScreen", FsmAction.SetActive(pauseButton, false), FsmAction.SetActive(scorePanel, true), FsmAction.SendMessage(playManager, "scoreScreenStart"));
+		// Both states first hide the score panel, so it is not left over the restarted board.
+		// FadeOutSound and setNextLevel then reach playManagerScripts before the scene gets
+		// ReStart.
+		fsm.Fsm.AddState("nextLevel", FsmAction.SetActive(scorePanel, false), FsmAction.SendMessage(playManager, "FadeOutSound"), FsmAction.SendMessage(playManager, "setNextLevel"), FsmAction.SendMessage(scene, "ReStart"));
+		fsm.Fsm.AddState("replay", FsmAction.SetActive(scorePanel, false), FsmAction.SendMessage(scene, "ReStart"));
 		// gameReleased is the only event that leaves waiting.
 		fsm.Fsm.AddTransition("waiting", "gameReleased", "playing");
 		fsm.Fsm.AddTransition("playing", "toPause", "paused");
@@ -291,6 +304,11 @@
 		fsm.Fsm.AddTransition("playing", "toScoreScreen", "scoreScreen");
 		fsm.Fsm.AddTransition("scoreScreen", "next", "nextLevel");
 		fsm.Fsm.AddTransition("scoreScreen", "replay", "replay");
+		// Once the restarted board is released, gameReleased leads from nextLevel or replay back
+		// to playing, so the next round can be paused and scored like the first. Other events are
+		// still ignored in those two states.
+		fsm.Fsm.AddTransition("nextLevel", "gameReleased", "playing");
+		fsm.Fsm.AddTransition("replay", "gameReleased", "playing");
 
 		GameReleaser releaser = Make("GameReleaser", 0, 0, 0).AddComponent<GameReleaser>();
 		releaser.MyScene = scene;
